Filling in a client's actions takes two separate steps today. The caller has to pick a free slot index, fill the object it gets back, and then report the new total through SetCount, keeping its own counter in step the whole time. If the two fall out of step, slots are filled but never counted, or counted but never filled, and nothing in the container flags it. I want a one-call way to append the next action for a client. It should advance the count by itself and fail clearly once all six slots are used. The capacities should be readable instead of sitting as bare 5 and 6.

ClientInstructions holds a 5 by 6 grid of ClientInstruction objects and a byte count per client. GetNumAction reads the count, Get hands back the stored object at a given client and slot, and SetCount is the only thing apart from Reset, which sets it back to zero, that moves the count. The header comment says exactly that: the count is something "only SetCount changes". Nothing ties the slot a caller writes to the number it later reports. A caller wanting two actions for client 0 has to call Get(0, 0) and Get(0, 1), fill both, and then SetCount(0, 2). If it writes slot 2 but reports a count of 2, the third action is silently ignored by whatever reads GetNumAction. That reader is probably the section code, which starts from instructions.GetNumAction(clientID).

The adapter in the other project shows how loose this is. It takes Get(0, 0) and then calls SetCount(1, 1), so the index and the count are handled in two unrelated statements. The container is the natural owner of "the next free slot", since it already knows the count.

I will add an Add(clientID) method. It reads the current count as the slot index. It throws if that index has reached the capacity, stores a fresh ClientInstruction there, raises the count by one and returns the new object for the caller to fill in place. Handing back the stored object matches how Get already works, so callers fill it the same way. I put a new object in the slot instead of reusing whatever sits there, for the same reason Reset does. If a caller had earlier lowered the count with SetCount, the slot above it may still hold fields from an older choice, such as ChangeDepleteFlag left true. A reused object would carry that into the new action, and IsDeplete would then answer true for a Change the caller never marked. The cost is the same one Reset already documents: a reference taken from Get on that slot before the Add is no longer the stored one. I will say so in the doc comment.

One alternative is a method that returns the index and leaves storage to the caller. That still splits the work into two calls and solves little. Another is a TryAdd returning bool. I prefer a throw here, because running past six actions is a programming error rather than a normal outcome. I also add IsFull(clientID) so a caller that loops can check first instead of catching.

The capacities 5 and 6 appear in the array sizes and in both loops. Add needs the 6 for its bound, so I make both numbers public constants, ClientMax and ActionMax, and use them in the field initialisers, the constructor and Reset. The values stay 5 and 6, so the grid, the loops and every existing Get index behave as before. The exception message names the client and the count it already has. InvalidOperationException lives in System, which the file does not import yet, so I add that using in alphabetical order between the two existing ones.

SetCount stays as it is, since the adapter and possibly other code set counts directly. I document how it interacts with Add: Add continues from whatever count SetCount leaves. Lowering the count therefore makes the next Add overwrite the slots above it with fresh instructions. Raising it past what was filled leaves Add starting after slots that were never written. The header comment has to change too, because "only SetCount changes" the count is already untrue given Reset, and Add would be another method that changes it. It will say that SetCount sets the count and Add raises it by one, and that both Get and Add return the stored objects.

Edge cases are few. A clientID of 5 or more still throws from the array access, as Get already does, because Add indexes _count first. If SetCount was given a value above 6, Add sees an index at or past ActionMax and throws instead of writing outside the row. The byte cast on idx + 1 is safe because idx is at most 5 at that point.

For an example, take a freshly constructed container. Today the caller writes Get(0, 0).Command = Fight and then must call SetCount(0, 1), or GetNumAction(0) stays 0. With the new method, Add(0) returns the object now stored at slot 0, and GetNumAction(0) is already 1. A second Add(0) gives slot 1 and a count of 2. After six calls IsFull(0) is true, and a seventh Add(0) throws with "client 0 already has 6 actions". For a second example, call SetCount(2, 3) and then Add(2). The new instruction goes into slot 3 and the count becomes 4.

A test should cover several things. Consecutive Add calls should return distinct objects that Get then returns for slots 0, 1, 2. GetNumAction should track each call. The seventh call should throw while the count stays at 6. After SetCount lowers the count, Add should place a fresh object whose fields are at defaults. Reset followed by Add should start again at slot 0.

@@ -1,9 +1,10 @@
 /*
  * ClientInstruction holds one chosen action and its parameters. ClientInstructions keeps a grid of
- * them, five clients by six action slots, plus a per-client count that only SetCount changes. Get
- * returns the stored objects themselves, so callers fill them in place.
+ * them, five clients by six action slots, plus a per-client count that SetCount sets and Add raises
+ * by one. Get and Add return the stored objects themselves, so callers fill them in place.
  */
 using BattleEngine.Action;
+using System;
 using System.Text.Json.Serialization;
 
 namespace BattleEngine.Director
@@ -38,15 +39,25 @@
     /// </summary>
     public class ClientInstructions
     {
-        private readonly ClientInstruction[,] _params = new ClientInstruction[5, 6];
-        private readonly byte[] _count = new byte[5];
+        /// <summary>
+        /// クライアント数の上限
+        /// </summary>
+        public const int ClientMax = 5;
+
+        /// <summary>
+        /// クライアントごとに保持できる行動数
+        /// </summary>
+        public const int ActionMax = 6;
+
+        private readonly ClientInstruction[,] _params = new ClientInstruction[ClientMax, ActionMax];
+        private readonly byte[] _count = new byte[ClientMax];
 
         public ClientInstructions()
         {
-            for (int j = 0; j < 5; j++)
+            for (int j = 0; j < ClientMax; j++)
             {
                 _count[j] = 0;
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < ActionMax; i++)
                 {
                     _params[j, i] = new ClientInstruction();
                 }
@@ -60,12 +71,37 @@
         /// </summary>
         public ClientInstruction Get(byte clientID, byte actionIdx) => _params[clientID, actionIdx];
 
+        /// <summary>
+        /// True when the client's count has reached ActionMax, so Add would throw.
+        /// </summary>
+        public bool IsFull(byte clientID) => _count[clientID] >= ActionMax;
+
+        /// <summary>
+        /// Puts a fresh instruction into the client's next free slot, raises the count by one and
+        /// returns the new instruction so the caller can fill it in place. A reference obtained
+        /// earlier from Get for that slot is no longer the stored one. Throws when the client
+        /// already holds ActionMax actions.
+        /// </summary>
+        public ClientInstruction Add(byte clientID)
+        {
+            byte idx = _count[clientID];
+            if (idx >= ActionMax)
+            {
+                throw new InvalidOperationException($"client {clientID} already has {idx} actions");
+            }
+
+            var inst = new ClientInstruction();
+            _params[clientID, idx] = inst;
+            _count[clientID] = (byte)(idx + 1);
+            return inst;
+        }
+
         public void Reset()
         {
-            for (int j = 0; j < 5; j++)
+            for (int j = 0; j < ClientMax; j++)
             {
                 _count[j] = 0;
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < ActionMax; i++)
                 {
                     // Reset puts in new objects instead of clearing the old ones, so references
                     // obtained earlier from Get are no longer the stored ones.
@@ -74,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the count directly. Add continues from whatever count this leaves, so lowering it
+        /// makes later Add calls overwrite the slots above the new count with fresh instructions.
+        /// </summary>
         public void SetCount(byte clientID, byte count)
         {
             _count[clientID] = count;
